The loot target flow breaks as soon as a candidate pool runs dry. Once every wild item has been used, advancing the target throws, and it throws after the old target has already been saved as acquired. Asking for the current target throws when there is none. Picking loot for a level that nothing matches also throws. Calling the initial placement twice leaves two targets at once. Random picks made in quick succession can also land on the same item.

Every one of these cases should end calmly: null when there is nothing to give, one target at most, and fairly spread picks. The set operations should also return the target they place, so callers can tell whether a new target exists.

The class runs a small state machine over the Loot table. Wild items have Miles 0. The target has positive Miles and Acquired false. Acquired items carry the flag. Four places draw a random row, and all of them use the same idiom. calNextLootOnTarget, getNextLootOnTarget, setNextLootOnTarget and setInitialLootOnTarget each build a filtered query, create a new System.Random, call rand.Next(0, query.Count()), and then call query.Skip(index).Take(1).First(). The file header says outright that an empty candidate set throws. GetNextLootOnTarget has the same weakness in a smaller form. It returns null only when the whole table is empty. Otherwise it calls First() on "unacquired with Miles > 0f", so an empty result throws even though items exist.

These failure cases are not exotic. They are where the game naturally ends up. The catalogue is finite, and each advance turns one wild item into the target and the old target into an acquired item. Sooner or later the wild pool is empty.

Take a catalogue where only the current target is unacquired. setNextLootOnTarget marks that target acquired and writes it with Update(loot). The wild query then counts 0. rand.Next(0, 0) returns 0, and Skip(0).Take(1).First() throws. By then the acquisition is already saved, so the player is left with no target and an exception. Every later call to GetNextLootOnTarget passes the GetLoot() emptiness check, finds no unacquired item with positive Miles, and throws again. Under the new lines the acquisition still happens, the pick comes back null, setNextLootOnTarget returns null, and GetNextLootOnTarget returns null from then on.

The fix I want is one helper that owns "pick a random row of this query". It counts the rows, returns null when the count is 0, and otherwise takes a random index from a single static System.Random. I considered putting a count check in each method instead. That would keep four copies of the same five lines in sync, and the duplication is what let the empty case slip through everywhere at once. A shared helper fixes every caller the same way.

The shared generator matters on its own. On the runtime this probably runs on, new System.Random() is seeded from the clock tick. Two instances made within the same tick produce the same sequence. If a caller advances the target and asks for next loot in one frame, both picks come from the same random sequence. One static instance removes that link between picks. I keep it private because nothing outside needs it.

The helper takes a SQLite.TableQuery<Loot>. That is the type that Table<Loot>(), OrderBy and Where already return in this file, and Count(), Skip, Take and First are already called on it here. Keeping the type means the count and the paging still run as SQL. That rules out the Select(l => l) form in calNextLootOnTarget, which probably drops to an in-memory IEnumerable. So the level filter becomes Table<Loot>().Where(loot => currentLevel >= loot.MinLevel). The condition and the captured level stay the same, so the eligible set stays the same.

calNextLootOnTarget and getNextLootOnTarget differ only in where the level comes from, and the doc comment on the second one already says so. The first now works out the level exactly as before, using the active avatar or 1 when there is none, and passes it to the second. The selection logic then lives in one place. Both keep their names and signatures, because the repository and the acquired-loot database call calNextLootOnTarget by name. The one change a caller sees is null instead of an exception when no item's MinLevel is at or below the level. For example, if every item has MinLevel 3 and there is no active avatar, the level is 1. Today that throws; afterwards it returns null.

The wild pool query, "Acquired false and Miles 0, ordered by Miles", appears twice: once with loot1 and once with loot. I pull it into a private method that returns the TableQuery, so setNextLootOnTarget and setInitialLootOnTarget draw from a pool defined in one place. I leave GetWildLoots alone. It does not filter on Acquired and it builds its own list, and neither of those is part of this problem.

GetNextLootOnTarget switches from First() to FirstOrDefault(), which this file already uses on a TableQuery in GetLoot(int). I keep the GetLoot() guard in front of it. It is harmless, and the GetLoot() comment describing it as an emptiness check stays true. The comment above the target query now says null instead of saying it throws.

setNextLootOnTarget only marks the current target acquired when there is one. Today a null target would crash on loot.Acquired. After the fix it skips acquisition and still tries to place a new target, which is the sensible way to recover from a state with no target. The ordering comment still holds: the acquisition is written before the wild pool is queried. The old target has positive Miles, so it is never wild and cannot be drawn again.

Both set methods now return Loot instead of void: the newly placed target, or null when the pool is empty. Existing callers invoke them as plain statements, such as database.setNextLootOnTarget(ret_miles, qDescription, epicness); and database.setInitialLootOnTarget(totalXP);, and those still compile unchanged. A caller that wants to know whether a target exists can now use the result instead of querying again.

setInitialLootOnTarget gets one more rule. The header speaks of "the target" in the singular, but today a second call draws another wild item and gives it Miles as well, which leaves two targets. GetNextLootOnTarget would then return whichever has fewer Miles. Under the new lines, if a target already exists, it is returned untouched and no draw happens. The distance formula stays the same. With totalXP 1234, integer division gives 1234/50 = 24, plus 5, so 29 Miles, as the existing comment says. That applies only when a wild item is actually placed.

The header comment needs rewriting. It still promises that empty sets throw, and it does not mention return values or the single-target rule. The new text says picks share one generator and return null when nothing qualifies.

Tests should cover these cases. Advancing with an empty wild pool marks the old target acquired and returns null. GetNextLootOnTarget returns null in a non-empty table with no target. A second initial placement returns the first target and leaves the count of positive-Miles items at one. A level below every MinLevel gives null from both loot pickers. With several wild items, repeated advances eventually acquire every item without an exception.

@@ -2,8 +2,9 @@
  * Holds the Loot catalogue in an SQLite connection and moves items between three states. Wild
  * items have Miles 0. The target item has positive Miles and is not yet Acquired. Acquired items
  * have Acquired set. setInitialLootOnTarget and setNextLootOnTarget each pick a random wild,
- * unacquired item and give it a distance. setNextLootOnTarget first marks the current target as
- * acquired. Random picks use Skip and First on a filtered query, so an empty candidate set throws.
+ * unacquired item, give it a distance and return it. setNextLootOnTarget first marks the current
+ * target, if any, as acquired; setInitialLootOnTarget keeps a target that is already placed. All
+ * random picks share one generator and return null instead of throwing when nothing qualifies.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,14 @@
             CreateTable<Loot>();
         }
 		
+		/// <summary>
+		/// Picks a random item allowed at the active avatar's level, or returns null when none is.
+		/// </summary>
 		public Loot calNextLootOnTarget(){
 			AvatarStat activeAvatar = AvatarRepository.GetActiveAvatar();
 			// With no active avatar, level 1 is used.
 			int currentLevel = (activeAvatar != null) ? activeAvatar.XP_Currentlevel : 1;
-			var query = Table<Loot>().Select(l => l);
-			query = query.Where(
-				loot => currentLevel >= loot.MinLevel
-			);
-			System.Random rand = new System.Random ();
-			// The upper bound is exclusive, so index always points at an existing row when the count
-			// is above zero.
-			int index = rand.Next(0,query.Count());
-			return query.Skip(index).Take(1).First();
+			return getNextLootOnTarget(currentLevel);
 
 		}
 		
@@ -50,6 +46,36 @@
 			return loot;
 		}
 		
+		// One generator for the whole catalogue. A fresh System.Random per call is seeded from the
+		// clock, so picks made in quick succession would land on the same index.
+		private static readonly System.Random lootRandom = new System.Random();
+
+		/// <summary>
+		/// Picks one row of the query at random, or returns null when the query has no rows.
+		/// </summary>
+		private static Loot PickRandomLoot(SQLite.TableQuery<Loot> query)
+		{
+			int count = query.Count();
+			if(count == 0) {
+				return null;
+			}
+			// The upper bound is exclusive, so index always points at an existing row.
+			int index = lootRandom.Next(0, count);
+			return query.Skip(index).Take(1).First();
+		}
+
+		/// <summary>
+		/// Wild, unacquired items: the pool a new target is drawn from.
+		/// </summary>
+		private SQLite.TableQuery<Loot> WildCandidates()
+		{
+			return Table<Loot>().OrderBy(l => l.Miles).Where(
+				loot => loot.Acquired == false
+				).Where(
+				loot => loot.Miles == 0
+				);
+		}
+
 		public void UpdateLoot(Loot loot)
 		{      
 			Update(loot);
@@ -89,8 +115,8 @@
 			}
 
 		
-			// Returns the unacquired item with the smallest positive Miles. If none exists, First
-			// throws, even though the table is not empty.
+			// Returns the unacquired item with the smallest positive Miles, or null when no target
+			// is placed.
 			var query =
 				Table<Loot>().OrderBy(l => l.Miles).Where(
 					loot => loot.Acquired == false
@@ -98,7 +124,7 @@
 					loot => loot.Miles > 0f
 					);
 
-			return query.First();
+			return query.FirstOrDefault();
 		}
 		
 		/// <summary>
@@ -118,62 +144,65 @@
 			return wildLoots;
 		}
 		
-		public void setNextLootOnTarget(float nextMileStone, string qDescription, int epicness)
-		{   
-			// The current target must be marked acquired before the query below runs. It is not
-			// wild, so it cannot be picked again.
+		/// <summary>
+		/// Marks the current target as acquired, if there is one, and places a new target drawn from
+		/// the wild pool at nextMileStone. Returns the new target, or null when no wild item is left.
+		/// </summary>
+		public Loot setNextLootOnTarget(float nextMileStone, string qDescription, int epicness)
+		{   
+			// The current target must be marked acquired before the wild pool is queried. It is
+			// not wild, so it cannot be picked again.
 			Loot loot = GetNextLootOnTarget();
-			loot.Acquired = true;
-			loot.QuestDesc = qDescription;
-			loot.Epicness = epicness;
-			Update(loot);
-
-			System.Random rand = new System.Random ();
-			var query =
-					Table<Loot>().OrderBy(l => l.Miles).Where(
-					loot1 => loot1.Acquired == false
-					).Where(
-					loot1 => loot1.Miles == 0 
-					);
-			
-			int index = rand.Next(0,query.Count());
-
-			Loot next = query.Skip(index).Take(1).First();
+			if(loot != null) {
+				loot.Acquired = true;
+				loot.QuestDesc = qDescription;
+				loot.Epicness = epicness;
+				Update(loot);
+			}
+
+			Loot next = PickRandomLoot(WildCandidates());
+			if(next == null) {
+				// The wild pool is exhausted, so no new target is placed.
+				return null;
+			}
 			next.Miles = nextMileStone;
 			Update(next);
+			return next;
 		}	
 		
-		public void setInitialLootOnTarget(int totalXP)
-		{   		
-			var query =
-				Table<Loot>().OrderBy(l => l.Miles).Where(
-					loot => loot.Acquired == false
-					).Where(
-					loot => loot.Miles == 0 
-					);
-			
-			System.Random rand = new System.Random ();
-			int index = rand.Next(0,query.Count());
-
-			Loot next = query.Skip(index).Take(1).First();
+		/// <summary>
+		/// Places the first target, drawn from the wild pool. Returns the target, or null when no
+		/// wild item is left. A target that is already placed is returned unchanged.
+		/// </summary>
+		public Loot setInitialLootOnTarget(int totalXP)
+		{
+			// Only one target exists at a time.
+			Loot current = GetNextLootOnTarget();
+			if(current != null) {
+				return current;
+			}
+
+			Loot next = PickRandomLoot(WildCandidates());
+			if(next == null) {
+				// No wild item is left to become the target.
+				return null;
+			}
 			// Integer division: totalXP 1234 gives 24+5 = 29 miles.
-			next.Miles = totalXP/50 + 5;			
+			next.Miles = totalXP/50 + 5;
 			Update(next);
-		}
-		
-		/// <summary>
-		/// Works the same way as calNextLootOnTarget, but takes the level from the caller instead
-		/// of from the active avatar.
+			return next;
+		}
+		
+		/// <summary>
+		/// Picks a random item allowed at the given level, or returns null when none is.
+		/// calNextLootOnTarget uses this with the active avatar's level.
 		/// </summary>
 		public Loot getNextLootOnTarget(int currentLevel)
 		{   
-			var query = Table<Loot>().Select(l => l);
-			query = query.Where(
+			var query = Table<Loot>().Where(
 				loot => currentLevel >= loot.MinLevel
 			);
-			System.Random rand = new System.Random ();
-			int index = rand.Next(0,query.Count());
-			return query.Skip(index).Take(1).First();
+			return PickRandomLoot(query);
 			
 		}
 }
